An ad timer's reached state can only be found out by reading it again and again. Nothing tells a button, badge or controller that the cooldown has finished or that the state has been cleared. We want scene objects, wired in the inspector, and code to be told the current state when the timer starts and again whenever its stored state changes through the timer, including when a listener clears it while being told. Also, a reach that arrives while there is nowhere to store the state is used up and lost today; it should stay pending.

The timer's whole output is one boolean, `reached`. Its setter writes to the ads profile component and stops there, and `OnTimerTick` sets it to true after resetting the reach count. Nobody else hears about either step. Anything that shows whether an ad is available has to keep reading `reached`, or has to guess when it might have changed.

The type already lives in the scene with inspector fields for its length, so the natural way to announce something is a `UnityEvent`. A designer can wire a button's active state to it, and code can call `AddListener` on the same field. A plain C# event would serve only the second group, and offering both would mean two channels whose relative order I would have to define. One event carrying the new boolean covers both uses. I declare a small serializable subclass of `UnityEvent<bool>`, because older Unity versions do not show a generic event field in the inspector.

The central decision is what counts as a change. The obvious approach is to read the status in the setter, write the new one and compare the two. That handles the simple case, but it says nothing about the starting state and misbehaves when listeners write back. I prefer to remember the last value that listeners were told and compare the store with that. The remembered value is a nullable boolean, so before the first announcement it equals neither true nor false, and the first comparison always leads to a call.

The starting state matters because `reached` is stored in the profile. A timer that became ready in an earlier session can begin with the state already true, and no transition follows. An object wired in the inspector would then sit in its default look until the next change. Publishing once from `Start` fixes that. By then this timer's `Awake` has fetched the ads component, so the value read is the stored one. If somebody sets `reached` between `Awake` and `Start`, the setter announces first and `Start` finds nothing new to say.

Take a timer stored as false with a reach count of 3 when a tick for its id arrives. Under the present lines the count is reset, the status becomes true, and that is all. Under the new lines listeners have already received false from `Start`; the tick resets the count and stores true in the same order, and listeners then receive true exactly once. The three counted reaches still collapse into one ready state, as they do now.

If the status is already true and another reach comes in, the count is still reset and true is still written, but there is no second announcement. The event describes the state, not the number of reaches. The same holds for a caller that clears a timer which is already clear: the write still goes to the profile component, and the listeners stay quiet once they have been told false.

Re-entrancy deserves care, because a very likely listener is one that reacts to true by consuming it and setting `reached` back to false. With a direct nested call, listeners further down the list would receive false first and then the outer true, and would end up showing a ready ad that is gone. The publish method therefore marks itself as busy. A nested write only updates the store, and the loop makes another round after the current one finishes. In that example every listener sees true and then false, in that order. A listener that flips the value on every call would keep the loop running, but nested calls would recurse without end for the same listener, so this is no new hazard.

A listener can also throw. The status is stored before anyone is told, so the reach is not lost, and the told value is recorded before the call, so the same value is not repeated later. The busy mark is released in a `finally` block; otherwise a single exception would silence the timer for the rest of its life. I let the exception propagate, since hiding a faulty listener helps nobody.

The tick handler has a gap that matters more once others rely on the result. It resets the reach count whenever the time-events component exists, and then assigns `reached`. If the ads component is missing, the setter drops the write, so the count is gone and the state never became true. With a count of 1 and no ads component, the present lines leave a count that has been reset and `reached` reading false. The new condition checks the ads component before resetting, so the count stays at 1 and a later tick can still take it.

In the handler the local variable called `profile` hides the field of the same name, which is why the old comment has to explain which one is meant. I now need both in one condition, so the local becomes `timeEvents` and that explanation can go. The comparison against `timerId` and the positive-count test keep their meaning.

Two timers can carry the same id, since the status is keyed by it. The first one to handle a tick takes the reach, and the second finds a count of zero. For that reason the handler publishes at the end of every matching tick, not only after taking a reach, so the second timer notices that the store has changed. A clear made through one of them reaches the other's listeners only at its next tick or write. I accept that, because a tighter link would belong in the profile component.

Destruction needs handling too. The time-events component probably keeps its callback for as long as the profile lives, so a tick may reach a timer whose scene is gone. Such a tick should still store the state, as it does today, but it should not call into scene objects. The publish method returns early for a destroyed timer, using Unity's own null comparison, and `OnDestroy` removes listeners added by code so that the lingering reference does not keep them alive.

For existing users little moves. `AdShowingTimersController` keeps a list of these timers and `RemoteAds` takes one as a parameter, and neither depends on anything that changes shape here. `reached` keeps its name, type and false result without the ads component. One thing still to check is that `GetTimerStatus` answers false for an id that was never stored, because `Start` now reads it for every timer; the public getter already makes that same call.

Tests should pin down the first announcement for both stored values, a single call for a tick with a count above one, and silence when the same value is written again. They should also cover a listener that clears the state while a second listener records true and then false, a listener that throws followed by a working change, and a tick without the ads component that leaves the reach count untouched. A tick with a foreign id should neither touch the count nor announce anything.

@@ -3,11 +3,13 @@
  * that remote configuration can override, and its reached state is stored in the ads profile
  * component. Its rewards are the RewardBase components beneath it. A time-events subscription
  * drives it: when a tick for this id arrives with a positive reach count, the count is reset and
- * reached becomes true until a caller clears it.
+ * reached becomes true until a caller clears it. Listeners of onReachedChanged are told the state
+ * when the timer starts and after each change made through it.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class AdTimer : MonoBehaviour, IRemoteConfigurationSeriazable
 {
@@ -18,6 +20,20 @@
 	[SerializeField]
 	private int seconds;
 
+	/// <summary>
+	/// Carries the new value of reached. A named class so that the inspector can show the event.
+	/// </summary>
+	[Serializable]
+	public class ReachedEvent : UnityEvent<bool>
+	{
+	}
+
+	/// <summary>
+	/// Told the current state once when the timer starts, then every change of it. Listeners added
+	/// later than that should read reached once themselves.
+	/// </summary>
+	public ReachedEvent onReachedChanged = new ReachedEvent();
+
 	private static string hoursKey = "Hours";
 	private static string minutesKey = "Minutes";
 	private static string secondsKey = "Seconds";
@@ -45,8 +61,13 @@
 
 	private HCPlayerProfileAds profile;
 
+	// The value listeners were last told; null until they have been told anything.
+	private bool? publishedReached;
+	private bool publishing;
+
 	/// <summary>
 	/// Without the ads profile component, reads give false and writes are dropped.
+	/// A write that changes the state is announced through onReachedChanged.
 	/// </summary>
 	public bool reached
 	{
@@ -55,6 +76,7 @@
 			if (profile != null)
 			{
 				profile.SetTimerStatus(timerId, value);
+				PublishReached();
 			}
 		}
 		get
@@ -83,29 +105,72 @@
 		GetComponentsInChildren(rewards);
 	}
 
+	void Start()
+	{
+		// The state is stored, so it can already be true here without any change to follow.
+		PublishReached();
+	}
+
+	void OnDestroy()
+	{
+		// The time-events component may still hold this timer, which must not keep listeners alive.
+		onReachedChanged.RemoveAllListeners();
+	}
+
 	public void Subscribe(HCPlayerProfileTimeEvents profile)
 	{
 		profile.SubscribeTimeEvent(timerId, OnTimerTick);
 	}
 
 	/// <summary>
-	/// The local profile is the time-events component, not the ads component held in the field.
-	/// Resetting the reach count before setting reached means each reach is handled once.
+	/// A reach is taken only when its result can be stored: without the ads profile component the
+	/// count is left alone. Resetting the count before setting reached means each reach is handled
+	/// once.
 	/// </summary>
 	public void OnTimerTick(string timeEventId)
 	{
-		if (timeEventId == timerId)
-		{
-			var profile = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileTimeEvents>();
-			if (profile != null)
-			{
-				int count = profile.GetReachCount(timerId);
-				if (count > 0)
-				{
-					profile.ResetReach(timerId);
-					reached = true;
-				}
-			}
+		if (timeEventId != timerId)
+		{
+			return;
+		}
+
+		var timeEvents = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileTimeEvents>();
+		if (profile != null && timeEvents != null && timeEvents.GetReachCount(timerId) > 0)
+		{
+			timeEvents.ResetReach(timerId);
+			reached = true;
+		}
+
+		// Another timer with the same id may have taken the reach first and stored the state.
+		PublishReached();
+	}
+
+	/// <summary>
+	/// Tells listeners the stored state if it differs from what they were last told. A listener may
+	/// set reached itself: the nested call returns at once and the loop here makes another round, so
+	/// all listeners see the values in the same order.
+	/// </summary>
+	private void PublishReached()
+	{
+		// A destroyed timer can still receive ticks; it stores the state but tells nobody.
+		if (publishing || this == null)
+		{
+			return;
+		}
+
+		publishing = true;
+		try
+		{
+			while (publishedReached != reached)
+			{
+				bool current = reached;
+				publishedReached = current;
+				onReachedChanged.Invoke(current);
+			}
+		}
+		finally
+		{
+			publishing = false;
 		}
 	}
 
